A customised putaway task process given to the retrying receiving processor is silently lost if it is set before receiving, and forgotten again on the next receive. It should hold for every later receive call, as the weight, unit and LPN settings do, so putaway tasks follow the caller's choice.

SetCustomizeNextFlowGenreatePutawayTaskProcess only does something when _lastReceivingProcessor is not null, and then it hands the argument straight to that one object. Nothing is remembered. A caller who configures first and receives afterwards gets no error and no customisation. A caller who receives twice has it only on the processor that was current when the method ran, because each later call works with a newly resolved one. The weight list, unit and LPN id do not have this problem: they are stored and applied to the inner processor just before the receiving delegate runs.

I want this setting to follow the same path: keep the value in the wrapper and apply it alongside SetLpnId, before receiving starts. Throwing when the setter is called too early would expose the ordering trap but not remove it, and would still leave the second receive without the setting. The immediate forwarding to an existing processor has to stay, since a caller may receive first, then set the process, then run the next flow.

Take a process P set on a fresh wrapper, followed by one receive. Today the null check skips P and the inner processor never hears of it; afterwards P is stored and passed on before the delegate runs. For receive, set P, receive again, the first processor gets P in both versions, but the second gets it only with the new behaviour. That second case is a visible difference for anyone reusing an instance.

If nothing was ever set, I skip the inner call, so the inner processor is not handed a null it does not get today. Passing null explicitly still reaches the current processor and also clears the stored value for later calls. The inner setter probably just records its argument, but it still has to be checked that it is safe to call before receiving. Tests should pin down set-then-receive, two receives after one set, set after receive, and clearing with null.

@@ -332,6 +332,12 @@
                     _lastReceivingProcessor.SetWeightList(_weightList);
                     _lastReceivingProcessor.SetUomId(_uomId);
                     _lastReceivingProcessor.SetLpnId(_lpnId);
+                    // Skipped when nothing is set, so the inner processor is not handed a null.
+                    if (_customizeGenreatePutawayTaskProcess != null)
+                    {
+                        _lastReceivingProcessor.SetCustomizeNextFlowGenreatePutawayTaskProcess(
+                            _customizeGenreatePutawayTaskProcess);
+                    }
                     result = receiving(_lastReceivingProcessor);
                 }
                 catch (Exception ex)
@@ -400,10 +406,13 @@
             return new List<Task>();
         }
 
+        private IPutawayGenerateTaskData _customizeGenreatePutawayTaskProcess { set; get; }
+
         public void SetCustomizeNextFlowGenreatePutawayTaskProcess(IPutawayGenerateTaskData customizeGenreatePutawayTaskProcess)
         {
-            // Before a receive call the setting is dropped. It applies only to the latest call's
-            // processor, and later calls resolve new processors that do not get it.
+            // Stored so that Retry passes it to the processor of every later receive call. The
+            // latest call's processor also gets it at once, as its next flow may still be run.
+            _customizeGenreatePutawayTaskProcess = customizeGenreatePutawayTaskProcess;
             if (_lastReceivingProcessor != null)
             {
                 _lastReceivingProcessor.SetCustomizeNextFlowGenreatePutawayTaskProcess(
